The default MIME types for the 3D viewer, the 2D viewer and the open command exist only as XML text inside string constants, so code that wants to know whether a type is covered must first take the text apart. The 2D text cannot even be loaded as XML, because its root tag starts with a digit. Both viewer constants are also marked obsolete without naming a replacement. Offer all three defaults as ready-to-use, read-only lists, and let the deprecation warnings point to the viewer ones. The existing constants must keep their names and exact text.

The three groups of default MIME types are held as XML documents written out in string constants. What a caller normally wants from them is much simpler: a collection it can test or merge. The viewer services in the registry do exactly that. They hand both viewer constants to a helper, then ask the result whether it contains a type, or add it all to a larger collection. The knowledge of how to get from text to types therefore sits with the consumer and not with the definition.

The 2D text makes this worse than a mere inconvenience. Its root tag is <2DViewerMT>, and an XML name may not begin with a digit. Giving that constant to XmlDocument.LoadXml ends in an XmlException before the first entry is reached. The 3D text avoids the problem with a leading underscore, <_3DViewerMT>, so the two constants look interchangeable while only one of them is well formed. Anyone who writes a parser against the 3D text and then points it at the 2D one is caught out.

The second gap is the deprecation itself. Both viewer constants carry [Obsolete(null, false)], which produces a warning without any advice. A developer who sees it learns that the constant should not be used but not what should be used in its place. A list of the same types is a natural answer, and once it exists the message can name it.

The obvious repair for the 2D text would be to rename its root to match the 3D one. I decide against that. The text is a default setting, and copies of it or code that looks for that exact tag probably exist elsewhere. The value is also a const, so other assemblies have it compiled in and would keep the old text until they are rebuilt. Leaving all three texts exactly as they are means the existing callers get what they get today.

I also consider writing the lists out by hand as arrays next to the texts. That is the shortest code, but it creates two places to maintain for each group, and nothing would tell anyone that they have drifted apart. Building the texts from the lists is the reverse idea, yet a const must be a compile-time constant, so it would force the declarations to become static readonly. That breaks any use in an attribute or a case label. Reading the lists out of the texts keeps one source and leaves the const declarations alone.

Since one text is not loadable as XML, the reading has to be a plain search. A small private class nested in the interface looks for the characters <MimeType value=" with an ordinal comparison, takes everything up to the next quote, and continues from there until no further entry is found. The root tag is never looked at, so the digit does not matter. This is acceptable because the class serves only the constants beside it, where the spelling of an entry is fixed. It is no general settings parser, and keeping it private makes sure nobody treats it as one.

Take the 2D text as the first example. Today the only thing available is the string, and an XML reader rejects it at the root name. With the search, the declaration takes 38 characters and the root tag 12, so the first entry is found at position 50. Its value begins 17 characters later at 67, the closing quote is at 77, and the list starts with CATDRAWING. It finishes with MODEL, DXF and DWG, after which the search returns -1 and the loop stops.

The 3D text shows why the search should not depend on how the source is laid out. Its first line of entries holds two of them, PRODUCTROOTCLASS and PART_LIST, on one line of code. In the string there are no line breaks at all, so that layout has no effect: the first entry is found at 51 and gives PRODUCTROOTCLASS, the next at 87 and gives PART_LIST. The list ends with GAF, IGS and PDB, in the order of the text. I keep that order, because a caller that fills a selection from the list may well show it.

The lists are shared by everyone who touches the interface, so they must not be changeable. Each one is exposed as IReadOnlyList<String> and is backed by the wrapper that AsReadOnly returns, not by the bare List. Even a caller that casts to IList<String> and tries to add a type gets a NotSupportedException. Types keep the upper-case spelling of the text, and I do no case folding: a search for "dwg" with the default comparison does not find "DWG". Saying so in the comments seems better than choosing a comparison on behalf of callers.

An entry with no closing quote cannot occur in the present texts, but a later slip while adding a type could produce one. If no other quote follows it in the text, the reader throws a FormatException that gives the position of the entry. Because the lists are static fields, the exception would surface wrapped in a TypeInitializationException at first use, and other static fields of the interface would fail with it. That is harsh, but it is a programming mistake in a constant, and a shortened list that nobody notices would be harder to trace.

The deprecation text has one visible side effect. An Obsolete attribute without a message leads to warning CS0612, whereas one with a message leads to CS0618. The second argument stays false, so use of the constants still compiles with a warning. A project that suppresses only 612 will see the warning again, and one that treats warnings as errors while exempting only 612 would have to adjust. Whether any project here does so still has to be checked. The two list declarations use the obsolete constants themselves, so I disable 618 narrowly around each of them.

The open command text is not obsolete and I do not make it so. It gets its list for the same reason as the others, and its comment points to it. Using static fields for the lists also means that classes which implement the interface have nothing new to provide. The interface comment should state that the text is the place where a type is added or taken out, so that nobody looks for a second one.

A test should pin the full content and order of each list against literal expectations. It should also confirm that the first 3D entries are PRODUCTROOTCLASS and PART_LIST, that the 2D list is filled despite its root tag, and that the open command list ends with HTML, GIF and TXT. One more check should cast a list to IList<String> and expect Add to fail. Comparing the three constants with their present text would guard the promise that they do not change.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.quavanex.PPRNBbase.settings
 {
     /// <summary>
-    /// Interface with all constants settings
+    /// Interface with all constants settings.
+    /// The default MIME types are written as XML text and are also offered as lists, which are read
+    /// from that text. To add or remove a default type, change the text only: the list follows.
     /// </summary>
 
     public interface SettingsDef
@@ -50,7 +53,7 @@
         /// Definition of the default "3D Viewer Setting" used at the beining
         /// </summary>
 
-		[Obsolete(null, false)]
+		[Obsolete("Use DEFAULT_3D_VIEWER_TYPES, which holds the same types as a list.", false)]
         const String default3DViewerSettings =
 			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
 			"<_3DViewerMT>" +
@@ -84,10 +87,19 @@
 			"</_3DViewerMT>";
 
         /// <summary>
+        /// MIME types opened in the 3D viewer by default, in the order and the upper-case spelling
+        /// of the "3D Viewer Setting". The list is read-only.
+        /// </summary>
+#pragma warning disable 618
+        public static readonly IReadOnlyList<String> DEFAULT_3D_VIEWER_TYPES =
+            MimeTypeReader.Read(default3DViewerSettings);
+#pragma warning restore 618
+
+        /// <summary>
         /// Definition of the default "2D Viewer Setting" used at the beining
         /// </summary>
 
-		[Obsolete(null, false)]
+		[Obsolete("Use DEFAULT_2D_VIEWER_TYPES, which holds the same types as a list.", false)]
         const String default2DViewerSettings =
 			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
 			  "<2DViewerMT>" +
@@ -103,7 +115,17 @@
 			   "</2DViewerMT>";
 
         /// <summary>
-        /// Definition of the default "User Command Setting" used at the beining
+        /// MIME types opened in the 2D viewer by default, in the order and the upper-case spelling
+        /// of the "2D Viewer Setting". The list is read-only.
+        /// </summary>
+#pragma warning disable 618
+        public static readonly IReadOnlyList<String> DEFAULT_2D_VIEWER_TYPES =
+            MimeTypeReader.Read(default2DViewerSettings);
+#pragma warning restore 618
+
+        /// <summary>
+        /// Definition of the default "User Command Setting" used at the beining.
+        /// DEFAULT_OPEN_COMMAND_TYPES holds the same types as a list.
         /// </summary>
         
         const String defaultOpenCommand =
@@ -118,5 +140,44 @@
 			"<MimeType value=\"TXT\"/>" +
 			"</OpenCMDMT>";
 
+        /// <summary>
+        /// MIME types handled by the open command by default, in the order and the upper-case
+        /// spelling of the "User Command Setting". The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<String> DEFAULT_OPEN_COMMAND_TYPES =
+            MimeTypeReader.Read(defaultOpenCommand);
+
+        /// <summary>
+        /// Reads the types out of the XML texts above. The texts are searched for their entries and
+        /// not loaded as XML, because the root tag of default2DViewerSettings starts with a digit,
+        /// which an XML parser rejects.
+        /// </summary>
+        private static class MimeTypeReader
+        {
+            private const String ENTRY_START = "<MimeType value=\"";
+
+            /// <summary>
+            /// Returns the value of every MimeType entry, in the order of the text. The result
+            /// cannot be modified, since all callers share it.
+            /// </summary>
+            internal static IReadOnlyList<String> Read(String settings)
+            {
+                List<String> types = new List<String>();
+                int entry = settings.IndexOf(ENTRY_START, StringComparison.Ordinal);
+                while (entry >= 0)
+                {
+                    int start = entry + ENTRY_START.Length;
+                    int end = settings.IndexOf('"', start);
+                    if (end < 0)
+                    {
+                        throw new FormatException("MimeType entry without closing quote at position " + entry);
+                    }
+                    types.Add(settings.Substring(start, end - start));
+                    entry = settings.IndexOf(ENTRY_START, end, StringComparison.Ordinal);
+                }
+                return types.AsReadOnly();
+            }
+        }
+
     }
 }
